The rocket draws a left and a right thruster pod once the player has bought them, but they have no effect. Only the main nozzle under the hull emits exhaust, so an upgraded rocket lands and takes off looking exactly like a bare one. Each installed pod should give off its own smaller exhaust whenever the rocket's thrust is firing, following the same left-first, right-second rule used for drawing. The rocket's bounds should also cover the installed pods. The main exhaust and the dirt effect must stay as they are.

Today the particle block in Update has two timed emitters. Both run only while ThrusterPower is above 0.01. The main one builds a LevelRocketThrust at `this.Location.X + 30 * XPosition`, where XPosition is a random value from -1 to 0.999, and every 0.005 of time it does this from just below the hull. The dirt emitter builds a LevelRocketThrustSecondary every 0.010. Nothing reads Main.PlayerStats.Thrusters in Update. The only place that does is Draw, which shows the left pod when Thrusters is above 0 and the right pod when it is above 1. The pods are sprites at plus or minus 46 and 60 above Location, and they never appear to fire.

The bounding box code even says so in its comment: "Thrusters and gun pods are not included." The box starts from BaseSprite and is widened by the nose, interior, door, lift base and on-board player. The pods are drawn but never counted. Whether a pod sticks out past the base sprite depends on the sprite sheet. If it does, culling based on BoundingBox could probably clip it at the screen edge.

So the missing piece is specific to this rocket: the thruster upgrade is visual only and does not show in the effects. I want each installed pod to emit a narrow, smaller plume from its own position. It should use the same ThrusterPower and SizeMultiplier as the main plume, so it fades in and out with the landing and take-off curves that already exist.

The obvious shortcut would be to copy the whole LevelRocketThrust initializer twice more with different numbers. That object literal is already long, and its scale, speed and lifetime formulas are all tied to XPosition. Three copies would drift apart the first time someone adjusts the curve. Instead I move the body of the main loop into one private helper. It takes a nozzle offset relative to Location, a half width, a scale factor and the two shared power values. The main loop calls it with offset 0, 0, half width 30 and scale 1. Each pod calls it with its own offset.

I have to be careful that the main plume comes out identical. The helper computes the horizontal offset as `NozzleOffsetX + HalfWidth * XPosition`. With NozzleOffsetX equal to 0 that is exactly `30 * XPosition`, because adding 0 to a float changes nothing. LeftSide becomes `OffsetX <= 0`. For the main nozzle, 30 times XPosition has the same sign as XPosition, and the smallest non-zero XPosition is 0.001, so the sign always survives the multiplication. That matches today's `XPosition <= 0` exactly. For the pods the same test gives the right answer with no extra argument. The left pod's offset runs from -54 to about -38 and the right pod's from about 38 to 54, so every left particle gets LeftSide true and every right particle gets false.

The Y coordinate is `this.Location.Y + NozzleOffsetY - Next( 30 ) / 10f`, and for the main nozzle this equals today's `this.Location.Y - Next( 30 ) / 10f`. The scale is `( 1 - |X| ) * 1.25f * SizeMultiplier * ScaleFactor + 0.25f`. Multiplying by 1 is exact, so the main scale is unchanged, and the 0.25 floor stays outside the factor. Speed, the lifetimes, FloorY and Tint are copied as they are. The order of random calls inside the helper is also unchanged: Next( -1000, 1000 ) first, then Next( 30 ).

That order matters for placement. I put the pod emitter after the dirt loop, not between the main and dirt loops. With no thrusters installed, the shared generator then sees the same sequence of calls as today. Even with pods installed, the main and dirt particles in a frame draw their random values before the pods touch the generator.

The pods get their own accumulator, SideThrustParticleTime, on a 0.015 interval. That is roughly 67 per unit of time per pod, a third of the main rate. It keeps the leftover the same way the other two timers do. One accumulator is enough for both pods because they always fire together. On each tick the left pod emits, and the right pod emits only when Thrusters is above 1, mirroring Draw. The accumulator only advances while at least one pod exists. A rocket without pods never builds up a backlog that would burst out if Thrusters changed mid-flight. Like the existing timers, it is never reset between flights, which is harmless.

The pod geometry moves into named constants. SideThrusterOffsetX is 46 and SideThrusterSpriteY is -60, and the two thruster Init calls in Initialize use them. That way the sprite position and the exhaust position cannot disagree. SideThrusterExhaustY is -30, SideThrustHalfWidth is 8 and SideThrustScale is 0.5. These three are tuning values, not derived from anything. The half width keeps the plume inside a pod's width. The exhaust height puts it below the sprite's origin at -60. The scale factor keeps pod particles clearly smaller than main-nozzle ones. MainThrustHalfWidth names the existing 30 so the two calls read alike. The doc comment on the timing constants gains a sentence for the new rate.

Two worked examples. Take a frame with TimeElapsed 0.0167, Thrusters at 2 and ThrusterPower at 1. Today that frame gives 3 main particles and 1 dirt particle. With the change it still gives those 4, plus one pod tick: one left and one right particle, with 0.0017 carried into SideThrustParticleTime. With Thrusters at 0, the same frame produces exactly today's 4 objects from the same random draws.

Now a single particle with XPosition 0.5 and SizeMultiplier 1. From the main nozzle it sits 15 right of Location, LeftSide is false, and its scale is 0.5 × 1.25 + 0.25 = 0.875, the same as today. From the left pod the offset is -46 + 8 × 0.5 = -42, LeftSide is true, and the scale is 0.5 × 1.25 × 0.5 + 0.25 = 0.5625. Its starting Y is 30 above Location minus the usual jitter of up to 2.9.

A point about landing height. FloorY stays TargetY - 25 for pod particles too. They start about 30 above Location, so on the ground they begin just above the floor line rather than below it. During take-off, SizeMultiplier still shrinks them near the ground the same way as the main plume.

In the bounding box block, after the lift base, I add ExpandBoundingBox calls for LeftThrusterSprite when Thrusters is above 0 and for RightThrusterSprite when it is above 1. These are the same conditions Draw uses, so an uninstalled pod never widens the box. The comment changes to say installed thrusters are included and gun pods still are not. Gun pods have no part in the exhaust, so I leave them as they are.

Callers are not affected. LevelBeacon and the new-level setup only set Location, TargetY and PlayerStartsOnBoard before adding the rocket, and no public member changes. A test should pin down several things. With Thrusters at 0, the sequence of LevelRocketThrust and LevelRocketThrustSecondary objects is identical to the present one for a seeded generator. With Thrusters at 1, only left-side pod particles appear, all with LeftSide true and X within 54 of Location. With Thrusters at 2, both sides appear. Once ThrusterPower drops to 0.01 or below, no pod particles appear. Finally, the BoundingBox grows by the pod sprites only when they are installed.

@@ -25,10 +25,29 @@
 
 		/// <summary>
 		/// One thrust particle per 0.005 and one dirt particle per 0.010, which is 200 and 100 per
+		/// unit of time. Each installed side thruster adds one particle per 0.015, about 67 per
 		/// unit of time.
 		/// </summary>
 		private const float TimeBetweenThrustParticles = 0.005f;
 		private const float TimeBetweenThrustSecondaryParticles = 0.010f;
+		private const float TimeBetweenSideThrustParticles = 0.015f;
+
+		/// <summary>
+		/// The main exhaust leaves from Location, across this distance either side of the centre
+		/// line.
+		/// </summary>
+		private const float MainThrustHalfWidth = 30f;
+		/// <summary>
+		/// Side thruster sprites sit SideThrusterOffsetX either side of the centre line and
+		/// SideThrusterSpriteY above Location. Their exhaust leaves SideThrusterExhaustY above
+		/// Location, across SideThrustHalfWidth either side of the pod, and the varying part of
+		/// its particle size is scaled by SideThrustScale.
+		/// </summary>
+		private const float SideThrusterOffsetX = 46f;
+		private const float SideThrusterSpriteY = -60f;
+		private const float SideThrusterExhaustY = -30f;
+		private const float SideThrustHalfWidth = 8f;
+		private const float SideThrustScale = 0.5f;
 
 		#endregion
 
@@ -79,6 +98,7 @@
 		private Single DoorOpenTime;
 		private Single ThrustParticleTime;
 		private Single ThrustSecondaryParticleTime;
+		private Single SideThrustParticleTime;
 		private Int32 LiftPlatformIndex;
 		private Boolean PlayerOnBoard;
 		private SoundEffectInstance ThrustSound;
@@ -384,8 +404,8 @@
 			this.DoorSprite.Init( RocketPartsSheet, 0, DoorStartY, (Int32)eRocketPartType.Door );
 			this.LiftBaseSprite.Init( RocketPartsSheet, 0, -85, (Int32)eRocketPartType.LiftBase );
 			this.PlayerSprite.Init( PlayerSheet, 5, -82, (Int32)ePlayerSprite.Front );
-			this.LeftThrusterSprite.Init( RocketPartsSheet, -46, -60, (Int32)eRocketPartType.Thruster );
-			this.RightThrusterSprite.Init( RocketPartsSheet, 46, -60, (Int32)eRocketPartType.Thruster );
+			this.LeftThrusterSprite.Init( RocketPartsSheet, -SideThrusterOffsetX, SideThrusterSpriteY, (Int32)eRocketPartType.Thruster );
+			this.RightThrusterSprite.Init( RocketPartsSheet, SideThrusterOffsetX, SideThrusterSpriteY, (Int32)eRocketPartType.Thruster );
 			this.LeftGunPodSprite.Init( RocketPartsSheet, -53, -336, (Int32)eRocketPartType.GunPod );
 			this.RightGunPodSprite.Init( RocketPartsSheet, 53, -336, (Int32)eRocketPartType.GunPod );
 
@@ -524,22 +544,7 @@
 				// keeps 0.0017.
 				while ( this.ThrustParticleTime >= TimeBetweenThrustParticles )
 				{
-					// The range is -1 to 0.999. Centre particles are largest, fastest and
-					// longest-lived (0.8); edge particles live 0.2.
-					Single XPosition = Core.RandomNumberGenerator.Next( -1000, 1000 ) / 1000f;
-					LevelRocketThrust LevelThrust = new LevelRocketThrust()
-					{
-						FloorY = this.TargetY - 25,
-						LeftSide = XPosition <= 0,
-						Location = new Vector2( this.Location.X + 30 * XPosition, this.Location.Y - Core.RandomNumberGenerator.Next( 30 ) / 10f ),
-						Scale = ( 1 - Math.Abs( XPosition ) ) * 1.25f * SizeMultiplier + 0.25f,
-						Speed = { Y = ( this.Location.Y - this.OldLocation.Y ) / Core.TimeElapsed + 225 * ThrusterPower * ( ( 1 - Math.Abs( XPosition ) ) * 0.25f + 0.75f ) },
-						InitialParticleLifeTime = 1,
-						ParticleLifeTime = 1 - ( Math.Abs( XPosition ) * 0.6f + 0.2f ),
-						Tint = Color.White
-					};
-
-					Core.GameObjects.AddGameObject( ref LevelThrust, this.Layer );
+					this.AddThrustParticle( 0, 0, MainThrustHalfWidth, 1, ThrusterPower, SizeMultiplier );
 
 					this.ThrustParticleTime -= TimeBetweenThrustParticles;
 				}
@@ -565,6 +570,24 @@
 
 					this.ThrustSecondaryParticleTime -= TimeBetweenThrustSecondaryParticles;
 				}
+
+				// Add particles from the installed side thrusters. As in Draw, the first unit is the
+				// left pod and the second is the right. This runs after the main and dirt emitters,
+				// so they draw the same random numbers whether or not pods are installed.
+				if ( Main.PlayerStats.Thrusters > 0 )
+				{
+					this.SideThrustParticleTime += Core.TimeElapsed;
+					while ( this.SideThrustParticleTime >= TimeBetweenSideThrustParticles )
+					{
+						this.AddThrustParticle( -SideThrusterOffsetX, SideThrusterExhaustY, SideThrustHalfWidth, SideThrustScale, ThrusterPower, SizeMultiplier );
+						if ( Main.PlayerStats.Thrusters > 1 )
+						{
+							this.AddThrustParticle( SideThrusterOffsetX, SideThrusterExhaustY, SideThrustHalfWidth, SideThrustScale, ThrusterPower, SizeMultiplier );
+						}
+
+						this.SideThrustParticleTime -= TimeBetweenSideThrustParticles;
+					}
+				}
 			}
 
 			#endregion
@@ -601,13 +624,21 @@
 				}
 			}
 
-			// Set comes first, then the parts widen the box. Thrusters and gun pods are not
-			// included.
+			// Set comes first, then the parts widen the box. Installed thrusters are included under
+			// the same rule as Draw. Gun pods are not included.
 			this.BaseSprite.SetBoundingBox( ref this.BoundingBox );
 			this.NoseSprite.ExpandBoundingBox( ref this.BoundingBox );
 			this.InteriorSprite.ExpandBoundingBox( ref this.BoundingBox );
 			this.DoorSprite.ExpandBoundingBox( ref this.BoundingBox );
 			this.LiftBaseSprite.ExpandBoundingBox( ref this.BoundingBox );
+			if ( Main.PlayerStats.Thrusters > 0 )
+			{
+				this.LeftThrusterSprite.ExpandBoundingBox( ref this.BoundingBox );
+			}
+			if ( Main.PlayerStats.Thrusters > 1 )
+			{
+				this.RightThrusterSprite.ExpandBoundingBox( ref this.BoundingBox );
+			}
 			if ( this.PlayerOnBoard )
 			{
 				this.PlayerSprite.ExpandBoundingBox( ref this.BoundingBox );
@@ -671,6 +702,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one exhaust particle from a nozzle at NozzleOffsetX, NozzleOffsetY from Location.
+		/// The main nozzle passes 0, 0 and a ScaleFactor of 1.
+		/// </summary>
+		private void AddThrustParticle( Single NozzleOffsetX, Single NozzleOffsetY, Single HalfWidth, Single ScaleFactor, Single ThrusterPower, Single SizeMultiplier )
+		{
+			// The range is -1 to 0.999. Centre particles are largest, fastest and longest-lived
+			// (0.8); edge particles live 0.2.
+			Single XPosition = Core.RandomNumberGenerator.Next( -1000, 1000 ) / 1000f;
+			// For the main nozzle this is exactly HalfWidth * XPosition, so LeftSide matches the
+			// sign of XPosition. A side pod's offset always lies on its own side.
+			Single OffsetX = NozzleOffsetX + HalfWidth * XPosition;
+			LevelRocketThrust LevelThrust = new LevelRocketThrust()
+			{
+				FloorY = this.TargetY - 25,
+				LeftSide = OffsetX <= 0,
+				Location = new Vector2( this.Location.X + OffsetX, this.Location.Y + NozzleOffsetY - Core.RandomNumberGenerator.Next( 30 ) / 10f ),
+				// ScaleFactor shrinks only the varying part, so every particle keeps the 0.25
+				// minimum.
+				Scale = ( 1 - Math.Abs( XPosition ) ) * 1.25f * SizeMultiplier * ScaleFactor + 0.25f,
+				Speed = { Y = ( this.Location.Y - this.OldLocation.Y ) / Core.TimeElapsed + 225 * ThrusterPower * ( ( 1 - Math.Abs( XPosition ) ) * 0.25f + 0.75f ) },
+				InitialParticleLifeTime = 1,
+				ParticleLifeTime = 1 - ( Math.Abs( XPosition ) * 0.6f + 0.2f ),
+				Tint = Color.White
+			};
+
+			Core.GameObjects.AddGameObject( ref LevelThrust, this.Layer );
+		}
+
 		private void Draw()
 		{
 			this.InteriorSprite.Draw();
